A Keon has a dig sprite slot in its debris settings, but when it burrows out of the ground it only plays the burrow sound and slides up, so the emergence looks weightless. Please have it throw up bits of dirt using that sprite while it rises, spread over the whole rise and flying out in the direction it emerges, so that it also looks right on slopes and walls. Designers should be able to set how many pieces appear per Keon, including none, with a modest number by default. A Keon without a dig sprite should emerge as it does today.

The debris settings already hold a public `digSprite` beside the `debrisSprites` array, and the program's Keon template fills it with a sprite called "Keon Dig". The emergence itself makes no use of it. On detection the enemy enables its weak point, zeroes `genericTimer`, plays `sfxBurrow` and switches to `State_Appear`. The rise then only advances the timer and recomputes the position from `start` along `workingAngle`. So the asset is assigned, yet nothing in the burrowing code shows any dirt.

The rise is the natural place for this, because it already knows how far along the path the enemy is and which way it is travelling. A single burst at the moment of detection would be simpler, but it would be over while the body is still coming up. Throwing a piece every frame would tie the amount of dirt to the frame rate. I prefer a fixed number of pieces whose due points are spaced along the 64 units of travel, so the amount is the same whatever the frame length.

That needs a public count, `digPieces`, defaulting to 6, and a private `digThrown` that remembers how many pieces have left in the current rise. Piece number n is due once `genericTimer` reaches n * 64 / `digPieces`. With six pieces those points are 0, about 10.67, 21.33, 32, 42.67 and 53.33. The counter goes back to zero beside the existing `genericTimer` reset, because the two describe the same rise. If an enemy is buried again and detected a second time, it throws a full set again.

The order inside the rise matters. The timer grows by 3 per `deltaTime` unit before the position is computed, and I test the due points after that growth. At a `deltaTime` of 1, the first rise frame takes the timer from 0 to 3. Today that frame only places the enemy at `start`; with the new lines it also throws piece 0. Piece 1 goes when the timer reaches 12, piece 2 at 24, piece 3 at 33, piece 4 at 45 and piece 5 at 54. If one frame were very long, say a `deltaTime` of 22, the timer would jump from 0 to 66 and the next frame would go straight to `State_Land`. Testing before the growth would throw only one piece there. Testing after it, in a `while` loop, throws all six in that frame.

For the direction I pass `workingAngle` into a small helper, `Action_Dig`, instead of assuming up is world up. Each piece leans away from that angle by a random 15 to 50 degrees, alternating sides, at a speed between 4 and 8. For an upright Keon with `angle` 0, `workingAngle` is 90. A first piece with a lean of 30 and a speed of 6 leaves at 120 degrees, which is about -3 horizontally and 5.2 vertically. The next piece leans the other way. A Keon hanging from a ceiling throws its dirt downward, out of the surface it leaves.

The helper stays apart from `Action_Debris`, which begins by shaking the screen of the camera's target player. That suits an explosion but not an emergence that may happen several times on one screen. The dirt reuses the `Debris` object with a lighter gravity and with `playSound` off, so small bits should not compete with `sfxBurrow`. How `Debris` treats that flag and a negative `gravityStrength` lives in its own class, so both deserve a check in play.

A null `digSprite` skips the loop entirely, so such an enemy rises exactly as before. A count of zero also throws nothing, and because the count is compared before the division, zero never reaches the divisor. The movement, the timer and the switch to the `Land` animation are untouched. Random numbers are now drawn during a rise, so later draws from the same generator shift, which probably matters only to a test that fixes a seed.

A test should place a player inside the detection range and count the `Debris` objects carrying the dig sprite by the time the enemy lands. It should expect six by default, none with a count of zero and none without a sprite. It should also use one oversized frame step and still expect six, and check that the enemy ends its rise at the same position as before. A rotated Keon is worth a case too, confirming that every piece starts out moving away from the surface.

@@ -73,7 +73,16 @@
 	public AudioClip sfxExplode;
 
 	[Header("Debris Sprites")]
+	// Piece of dirt thrown while burrowing out; when null, no dirt is thrown.
 	public Sprite digSprite;
+	/// <summary>
+	/// How many pieces of dirt one rise throws, spread evenly along it; 0 throws none.
+	/// </summary>
+	public int digPieces = 6;
+	/// <summary>
+	/// Pieces thrown so far in the current rise, reset on detection together with genericTimer.
+	/// </summary>
+	int digThrown = 0;
 	public Sprite[] debrisSprites = new Sprite[4];
 
 	/// <summary>
@@ -361,6 +370,7 @@
                 newObject.scale.y = 1;
 				hbWeakpoint.enabled = true;
 				genericTimer = 0;
+				digThrown = 0;
 				FPAudio.PlaySfx(sfxBurrow);
 				state = State_Appear;
 			}
@@ -379,6 +389,14 @@
 			genericTimer += 3 * FPStage.deltaTime;
 			position.x = start.x + Mathf.Cos(Mathf.Deg2Rad * workingAngle) * distance;
 			position.y = start.y + Mathf.Sin(Mathf.Deg2Rad * workingAngle) * distance;
+
+			// Checked after genericTimer has grown, so a long frame that ends the rise early still
+			// throws every piece: the last one is always due before 64.
+			while (digSprite != null && digThrown < digPieces
+				&& genericTimer >= digThrown * 64f / digPieces) {
+				Action_Dig(workingAngle, digThrown);
+				++digThrown;
+			}
 		} else {
 			state = State_Land;
 			animator.Play("Land", -1, 0);
@@ -606,6 +624,25 @@
 
 	}
 
+	void Action_Dig(float riseAngle, int piece) {
+		// Pieces lean away from the rise direction, alternating sides, so the dirt fans out of
+		// the surface on slopes and walls as well.
+		float lean = Random.Range(15f, 50f);
+		if (piece % 2 != 0) {
+			lean = -lean;
+		}
+		float throwAngle = Mathf.Deg2Rad * (riseAngle + lean);
+		float throwSpeed = Random.Range(4f, 8f);
+
+		Debris newObject = (Debris)FPStage.CreateStageObject(Debris.classID, position.x, position.y);
+		newObject.velocity.x = Mathf.Cos(throwAngle) * throwSpeed;
+		newObject.velocity.y = Mathf.Sin(throwAngle) * throwSpeed;
+		newObject.gravityStrength = -0.375f;
+		newObject.debrisSprite = digSprite;
+		// The burrow sound already covers the dirt.
+		newObject.playSound = false;
+	}
+
 	void Action_Debris(int sprite) {
 		//start the screen rumbling once...
 		FPCamera.stageCamera.targetPlayer.screenShake = Mathf.Max(FPCamera.stageCamera.targetPlayer.screenShake, 10);
